Countdown placeholders of the form "target|pattern" go wrong once more time is left than the pattern's largest field can hold. With 30 hours left, "HH:mm:ss" reads "06:00:00"; with three days left, "dd" reads "04", and a finished countdown still shows day "01". "hh" shows 12 when less than an hour remains. Titles should show the real time left: days, hours, minutes and seconds as amounts, with no time lost because a larger unit is absent from the pattern. Countdowns that already read correctly, other pattern fields and end detection must stay as they are.

The countdown rule takes the ticks left until the target, clamps them at zero, builds a DateTime from them and calls ToString with the author's pattern. That treats a length of time as a moment on the first day of the calendar. For a few hours and a pattern like "HH:mm:ss" the two happen to look the same, which is why the trick holds up at all.

It stops holding as soon as a field means something different on a clock than in a duration. Day of month starts at 1, not 0, and wraps at the end of each month. "HH" wraps at 24 and "mm" at 60. The twelve-hour "hh" has no zero and writes 12 instead. None of these raises an error, so the title shows a believable but wrong number.

Take a target 30 hours away with "HH:mm:ss". Today the value becomes six in the morning on the second of January of year 1, and the text is "06:00:00", a whole day short. With the new rule the hour field finds no larger unit in the pattern, so it takes all 30 hours, and the text is "30:00:00".

Now take 3 days, 4 hours, 5 minutes and 6 seconds with "dd HH:mm:ss". The present result is "04 04:05:06", because three days after the first is the fourth. The new result is "03 04:05:06". An expired target with "dd" goes from "01" to "00", which matters most, since that is the text that stays on screen when the countdown is over.

The rule I want is that each field counts the time that the next larger field in the same pattern does not already show. In arithmetic that is the ticks left, modulo the next larger unit present, divided by the field's own unit. If nothing larger is present, the modulus is long.MaxValue and the field takes everything. So "mm:ss" with 90 minutes left gives "90:00" instead of "30:00", and "dd mm" puts the hours into the minutes rather than dropping them.

I considered simply switching to TimeSpan.ToString with a custom pattern. It does not fit: its hour field is a lower-case h, upper-case H is not accepted, and separators such as the colon have to be escaped. The patterns people already have are DateTime patterns, and a rejected one would make the title fall back to its raw text. TimeSpan also caps its hour field at 23, so the 30-hour case would still be wrong.

Instead I keep the DateTime pattern language and resolve only the duration fields beforehand. The pattern is split into tokens, day, hour, minute and second tokens are replaced by their digits, and the rest goes to DateTime.ToString as before. Plain digits have no meaning in a custom date pattern, so they come through as written. Fractions of a second, separators and literal text keep their present handling, including the culture's time separator.

The splitting has to respect literals. In "d' days 'HH:mm:ss" the letters inside the quotes must not be read as fields, and a backslash protects the character after it, inside quotes as well. Both count as one token and are copied as they stand. An unclosed quote or a trailing backslash is also passed on untouched, so DateTime.ToString still throws for it as it does now.

Digits go in bare rather than quoted because of the percent sign. "%d" is the usual way to ask for a single day field, and the percent sign applies to the one character that follows it. "%3" formats as 3, whereas a quote after the percent sign would be taken as an unclosed literal and fail. With bare digits, a value of 12 also works, since the second digit is simply another literal character.

Patterns shorter than two characters take a different path. A single letter is a standard format, so "T" means the long time and "d" the short date, and an empty pattern means the general format. These are not made of fields I can resolve, so they still go straight to ToString and give what they give now. Three or more d letters name a weekday and are left alone too, as are months, years and the AM/PM marker. They mean little in a countdown, but they have no fixed length to count in, so I leave them out of scope.

The width of a field follows its token: one letter writes the number without padding, two or more pad to two digits. A count above 99 simply becomes wider, for example "100:00:00". That is right for a duration, although a title laid out for eight characters will probably need a little more room. I treat "hh" exactly like "HH", because a countdown has no halves of a day; 30 minutes with "hh:mm" goes from "12:30" to "00:30".

IsEnd parses the target and clamps the ticks with the same steps as the countdown rule. Since the rule now wants a TimeSpan, I put the measuring in one private method, TryGetTimeLeft, and let both use it. IsEnd still returns true exactly when nothing is left, and an unparseable target still gives false. The shared text object asks IsEnd first and then formats, so both answers should rest on one definition of time left. Fields still round down, so in the last fraction of a second the text may read zero just before IsEnd agrees, as it does today.

No public signature changes, and CountdownParam keeps its priority over this rule. Whether the formats it accepts have the same wrapping problem is something that still has to be checked there. The existing assertions continue to hold: a past target with "HH:mm:ss" gives "00:00:00", and one about two hours ahead starts with "02:0", because two hours fit the hour field under either reading.

A test should pin down the cases where clock and duration differ. Targets computed from the current time need a margin of some seconds, with the comparison made on the leading part of the text. I would cover a target just over 30 hours away with "HH:mm", one just over three days away with "dd HH", an hour and a half with "mm", an expired target with "dd" expecting "00", and quoted text containing d, h, m and s. A single-letter pattern such as "T" belongs there as well, to show that standard formats still bypass the field counting.

@@ -3,9 +3,12 @@
  * string.Format consults. GetFormattedText passes the current time as argument 0. Each
  * placeholder's format goes first to CountdownParam, then to the "target|format" countdown rule,
  * and otherwise to standard formatting of the argument. Any formatting error returns the input
- * unchanged.
+ * unchanged. The countdown rule writes the time left as a length of time, not as a clock time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -21,6 +24,26 @@
 		}
 
 		/// <summary>
+		/// Measures the time left until the target, clamped at zero. Returns false when the target
+		/// cannot be parsed.
+		/// </summary>
+		private static bool TryGetTimeLeft(string target, out TimeSpan timeLeft)
+		{
+			timeLeft = TimeSpan.Zero;
+			DateTime dateTime;
+			if (!DateTime.TryParse(target, out dateTime))
+			{
+				return false;
+			}
+			long ticksLeft = dateTime.Subtract(DateTime.Now).Ticks;
+			if (ticksLeft > 0L)
+			{
+				timeLeft = new TimeSpan(ticksLeft);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads a "{0:target|format}" placeholder and returns true once the target time has been
 		/// reached. Text without a "|" part or with an unparseable target returns false.
 		/// </summary>
@@ -39,15 +62,10 @@
 			{
 				'|'
 			});
-			DateTime dateTime;
-			if (array.Length >= 2 && DateTime.TryParse(array[0], out dateTime))
-			{
-				long ticksLeft = dateTime.Subtract(DateTime.Now).Ticks;
-				if (ticksLeft < 0L)
-				{
-					ticksLeft = 0L;
-				}
-				result = (ticksLeft <= 0L);
+			TimeSpan timeLeft;
+			if (array.Length >= 2 && TryGetTimeLeft(array[0], out timeLeft))
+			{
+				result = (timeLeft == TimeSpan.Zero);
 			}
 			return result;
 		}
@@ -55,7 +73,8 @@
 		/// <summary>
 		/// A format of the form "target|pattern" shows the time left until the target, clamped at
 		/// zero and written with the pattern. For example, 90 minutes left with "HH:mm:ss" gives
-		/// "01:30:00". Any other format is applied to the argument as usual.
+		/// "01:30:00" and with "mm:ss" gives "90:00". Any other format is applied to the argument
+		/// as usual.
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
@@ -65,19 +84,116 @@
                 {
                     '|'
                 });
-                DateTime dateTime;
-                if (DateTime.TryParse(array[0], out dateTime))
+                TimeSpan timeLeft;
+                if (TryGetTimeLeft(array[0], out timeLeft))
                 {
-                    long ticksLeft = dateTime.Subtract(DateTime.Now).Ticks;
-                    if (ticksLeft < 0L)
-                    {
-                        ticksLeft = 0L;
-                    }
-                    return new DateTime(ticksLeft).ToString(array[1]);
+                    return FormatTimeLeft(timeLeft, array[1]);
                 }
             }
             return string.Format("{0:" + format + "}", arg);
         }
+
+		/// <summary>
+		/// Writes day, hour, minute and second fields as amounts. Each one counts the time that the
+		/// next larger field in the pattern does not show. Everything else, including one-letter
+		/// standard formats, is left to DateTime.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft, string pattern)
+		{
+			DateTime clock = new DateTime(timeLeft.Ticks);
+			if (pattern.Length < 2)
+			{
+				return clock.ToString(pattern);
+			}
+			List<string> tokens = SplitPattern(pattern);
+			StringBuilder clockPattern = new StringBuilder();
+			foreach (string token in tokens)
+			{
+				long unit = GetUnitTicks(token);
+				if (unit == 0L)
+				{
+					clockPattern.Append(token);
+					continue;
+				}
+				// Digits stay unquoted so that a preceding '%' remains valid.
+				long count = timeLeft.Ticks % GetNextLargerUnit(tokens, unit) / unit;
+				clockPattern.Append(count.ToString(token.Length == 1 ? "0" : "00", CultureInfo.InvariantCulture));
+			}
+			return clock.ToString(clockPattern.ToString());
+		}
+
+		/// <summary>
+		/// Splits a date pattern into runs of one letter, quoted texts and escaped characters.
+		/// </summary>
+		private static List<string> SplitPattern(string pattern)
+		{
+			List<string> tokens = new List<string>();
+			int start = 0;
+			while (start < pattern.Length)
+			{
+				char c = pattern[start];
+				int end = start + 1;
+				if (c == '\\')
+				{
+					end++;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					while (end < pattern.Length && pattern[end] != c)
+					{
+						end += (pattern[end] == '\\') ? 2 : 1;
+					}
+					end++;
+				}
+				else
+				{
+					while (end < pattern.Length && pattern[end] == c)
+					{
+						end++;
+					}
+				}
+				end = Math.Min(end, pattern.Length);
+				tokens.Add(pattern.Substring(start, end - start));
+				start = end;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Returns the length of the unit a token counts, or zero if it is not a countdown field.
+		/// </summary>
+		private static long GetUnitTicks(string token)
+		{
+			switch (token[0])
+			{
+				case 'd':
+					// Three or more letters name the weekday.
+					return token.Length <= 2 ? TimeSpan.TicksPerDay : 0L;
+				case 'H':
+				case 'h':
+					return TimeSpan.TicksPerHour;
+				case 'm':
+					return TimeSpan.TicksPerMinute;
+				case 's':
+					return TimeSpan.TicksPerSecond;
+				default:
+					return 0L;
+			}
+		}
+
+		private static long GetNextLargerUnit(List<string> tokens, long unit)
+		{
+			long result = long.MaxValue;
+			foreach (string token in tokens)
+			{
+				long ticks = GetUnitTicks(token);
+				if (ticks > unit && ticks < result)
+				{
+					result = ticks;
+				}
+			}
+			return result;
+		}
 
         /// <summary>
         /// A format that CountdownParam can parse takes priority over the rules in the public
